On the tutorial character-select screen, a player reading one character's details can only compare it with another by pressing No, waiting for the list and picking again. With three characters, that makes the first real choice in the game tedious. Let the player step straight from one detail dialog to the next or previous one through handlers that scene buttons can be hooked to. Stepping past either end should wrap around by default, with an inspector setting to stop there instead. Taps during a slide must stay harmless, and list selection, Yes and No must behave as they do now.

The screen has one way into a detail dialog and one way back. PushSelect closes the list and opens the dialog held in _selectedDetail, and PushNo closes that dialog and shows DialogType.CharaSelect again. Comparing the second character with the third therefore takes a No, a second list tap and two pairs of slides. Nothing in the class moves from one detail to another, although the enum already numbers the details 1, 2 and 3 and the current one is already remembered.

The missing piece is small: two public handlers in the same style as the other Push methods, one stepping forward and one stepping back. I call them PushNext and PushPrev. They take no argument, so a button can be hooked to them simply. The buttons themselves belong to the scene and still have to be placed and wired there; until then nothing on the screen looks or acts differently.

The part that needs care is the lock. PushSelect sets exclusiveFlg, hides the list, and clears the flag only in the callback passed to ShowDialog when the detail has finished opening. Paging needs exactly the same protection, because two quick taps on a next button would otherwise start a second pair of slides over the first. Copying the sequence would leave two places that must agree on when the lock is released, so I move it into one private method, OpenDetail, which closes whichever dialog it is given and opens the one in _selectedDetail.

PushSelect keeps its early return and its reading of ListPos, then calls OpenDetail with DialogType.CharaSelect. The lock is now taken after ListPos is read instead of before, but that happens within one synchronous call, so no other tap can slip in between. The list still closes before the detail starts to open. List buttons keep passing their position to PushSelect, and the existing test that expects _selectedDetail to be CharaDetail2 should hold, since the field keeps its name, its type and its role.

A simpler-looking route is to have the paging handlers call PushSelect with the neighbouring number. That is wrong, because PushSelect always hides the list: the detail being left would never be told to close, and the list would be told to close a second time. Making PushNext go through PushNo and then PushSelect is no better, since it would set the list sliding in and straight out again. Passing the closing dialog to a shared method avoids both.

There is one moment the lock does not cover. PushNo calls ShowDialog for the list without a callback, so nothing holds the lock while the detail slides away. A next button on that departing dialog could still be tapped, and it would pull in another detail on top of the arriving list. I add _isDetailOpen, which OpenDetail sets and PushNo clears, and paging does nothing while it is false. The alternative is to make PushNo hold the lock until the list has opened, but then a fast list tap after No would begin to be ignored, which changes behaviour nobody asked to change.

For the step itself I use the enum values. CharaDetail1 is 1 and CharaDetail3 is 3, so the offset of the current detail from the first, plus or minus one, gives the neighbour. A separate array of details would be a second list to keep in step with the enum, for no gain with three consecutive values. The arithmetic does depend on the values staying consecutive and in order, with CharaDetail3 as the last, so I say so beside the enum, where someone adding a fourth character would look.

Wrapping is the sensible default, because with only three entries a dead end is reached almost at once. Some layouts may prefer a row with clear ends, so loopDetail is a public field that starts as true and can be switched off in the inspector. The end check comes before OpenDetail runs, so an ignored tap at the end never takes the lock and cannot leave the screen stuck waiting for a callback that will not come.

Take a player with the second character open, so _selectedDetail is CharaDetail2. Today the only step to the third is through the list. With PushNext the index is 2 - 1 + 1, which is 2, wrapping leaves it at 2, and first plus index gives CharaDetail3; CharaDetail2 closes and CharaDetail3 opens. Another PushNext gives index 3, which wraps to 0 and lands on CharaDetail1.

Going back from CharaDetail1, PushPrev gives index -1. Adding the count of 3 before taking the remainder matters here, because the C# remainder of -1 by 3 is -1 and would lead to value 0, which is the list. With the addition the result is 2, so CharaDetail3 opens. With loopDetail off, the same -1 is below zero, so the method returns and _selectedDetail stays at CharaDetail1.

Yes and No follow along without special handling. Each Yes handler records its own number, so it matches the dialog it sits on however the player got there, and No closes whatever _selectedDetail holds, which paging has updated before the slide begins. Once a Yes has started the deck request, SetCardDeck has set exclusiveFlg, so both paging handlers return at their first line and the dialog cannot change under a running request. The description at the top of the class names PushSelect as the holder of the lock, so it has to name OpenDetail and mention paging.

Tests should select the second character, let the open animation finish, and check that PushNext leaves CharaDetail3 in _selectedDetail and a further one CharaDetail1. They should cover PushPrev from the first with loopDetail both on and off, and confirm that a later step still works after an ignored one. Two more cases matter: a second PushNext before the open callback fires must change nothing, and a PushNext straight after PushNo must leave _selectedDetail as it was and open no dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial character-select screen. A list button calls PushSelect, which slides the
- * list out and a detail dialog in. No goes back to the list, and each Yes records "1", "2" or "3"
- * and starts a server request to set the first card deck. exclusiveFlg is the shared lock:
- * PushSelect holds it until the detail dialog's open animation ends, and SetCardDeck sets it with
+ * list out and a detail dialog in. PushNext and PushPrev page from one detail dialog to another.
+ * No goes back to the list, and each Yes records "1", "2" or "3" and starts a server request to
+ * set the first card deck. exclusiveFlg is the shared lock: OpenDetail holds it until the detail
+ * dialog's open animation ends, and SetCardDeck sets it with
  * no path in the routine clearing it. On success the leader ID is saved, unit data is refreshed,
  * and resumeScene and nextScene are handed to TutoMenuMain.
  */
@@ -22,6 +23,8 @@
 	//表示ダイアログタイプ
 	public enum DialogType {
 		CharaSelect = 0,
+		// PageDetail steps through these by value, so the details stay consecutive and in order,
+		// with CharaDetail3 as the last.
 		CharaDetail1 = 1,
 		CharaDetail2 = 2,
 		CharaDetail3 = 3
@@ -30,6 +33,12 @@
 	private bool exclusiveFlg = false;
 	
 	private DialogType _selectedDetail = DialogType.CharaDetail1;
+
+	// True from the moment a detail starts to open until No sends the player back to the list.
+	private bool _isDetailOpen = false;
+
+	// When true, paging past the last detail goes to the first and the other way round.
+	public bool loopDetail = true;
 
 	public TutoMenuMain.Scenes resumeScene = TutoMenuMain.Scenes.None;	//遷移先情報設定
 	public TutoMenuMain.Scenes nextScene = TutoMenuMain.Scenes.None;
@@ -164,6 +173,52 @@
 
 	
 	/// <summary>
+	/// DialogCharaDetail Next Push
+	/// </summary>
+	public void PushNext()
+	{
+		if(exclusiveFlg) return;
+
+		PageDetail(1);
+	}
+
+	/// <summary>
+	/// DialogCharaDetail Prev Push
+	/// </summary>
+	public void PushPrev()
+	{
+		if(exclusiveFlg) return;
+
+		PageDetail(-1);
+	}
+
+	/// <summary>
+	/// 隣のキャラ詳細に切り替えます.
+	/// </summary>
+	/// <param name="step">1で次、-1で前.</param>
+	private void PageDetail(int step)
+	{
+		// After No the old detail may still be sliding out with its buttons on screen, but the
+		// list is already on its way in.
+		if(!_isDetailOpen) return;
+
+		int first = (int)DialogType.CharaDetail1;
+		int count = (int)DialogType.CharaDetail3 - first + 1;
+		int index = (int)_selectedDetail - first + step;
+
+		if (loopDetail){
+			index = (index + count) % count;
+		} else if (index < 0 || index >= count){
+			return;
+		}
+
+		DialogType closing = _selectedDetail;
+		_selectedDetail = (DialogType)(first + index);
+
+		OpenDetail(closing);
+	}
+
+	/// <summary>
 	/// DialogCharaDetail No Push
 	/// </summary>
 	public void PushNo()
@@ -173,6 +228,8 @@
 		// 詳細画像画面を閉じて
 		HideDialog(_selectedDetail);
 
+		_isDetailOpen = false;
+
 		// 一覧表記画面の表示
 		ShowDialog(DialogType.CharaSelect);
 	}
@@ -182,11 +239,8 @@
 	/// </summary>
 	public void PushSelect(int ListPos)
 	{
-		// The lock is taken here and released only by the open-animation callback below.
-		if(exclusiveFlg) return;
-		exclusiveFlg = true;
-		
-		HideDialog(DialogType.CharaSelect);
+		// OpenDetail takes the lock once the detail is known.
+		if(exclusiveFlg) return;
 		
 		//押下した数字を判別
 		if (ListPos == 1){
@@ -197,6 +251,21 @@
 			_selectedDetail = DialogType.CharaDetail3;
 		}
 		
+		OpenDetail(DialogType.CharaSelect);
+	}
+
+	/// <summary>
+	/// 表示中のDialogを閉じて、_selectedDetailの詳細を表示させます.
+	/// </summary>
+	/// <param name="closing">Closing.</param>
+	private void OpenDetail(DialogType closing)
+	{
+		// The lock is taken here and released only by the open-animation callback below.
+		exclusiveFlg = true;
+		_isDetailOpen = true;
+
+		HideDialog(closing);
+
 		// 処理終了時点で各画面のクリックを受け付ける
 		ShowDialog(_selectedDetail, () => 
 		           {
